Every entry carries its kind in `_Val`, but nothing on the type helps a caller who holds a list of entries and wants only some kinds. Each caller has to loop and compare `_Val` itself, and has to know on its own which kinds count as custom. We want to ask an entry whether it is custom, and to get from a list just the entries of one or more chosen kinds, or all custom ones. Order must be kept, the given list must stay untouched, and a missing list should count as empty. Existing members keep working as they do.

An entry records its kind in the public field `_Val`, and that is all the support there is for kinds. The static members take and hand around whole lists of `RefCollectionFactory`, and none of the lines I am working in offers a way to narrow such a list. Anyone who wants only the custom entries must write a loop, read `_Val` and compare it by hand.

That loop is short, but it carries a decision that belongs to this type: which of the three kinds are custom. `CustomText` and `CustomInfo` are, `Regular` is not. If that rule is repeated wherever entries are used, a later kind would have to be added in each place, and a forgotten one would quietly drop entries. Elsewhere in the program a builder keeps a `List<RefCollectionFactory>` and `ClientResolver` is constructed from a single entry, so both the list question and the single-entry question are sensible to answer here.

I keep the rule in one private array, `m_CustomKinds`, placed next to `_Val`. `IsCustom` looks the entry's own kind up in it, and `SelectCustom` passes the same array to the general selection. The shorter test would be to treat everything other than `Regular` as custom, but then any kind introduced later, or a stray number cast to the enum, would count as custom without anyone choosing that. Naming the custom kinds makes it an explicit choice.

For lists, `SelectByKind` takes any number of kinds, so asking for one kind and asking for two are the same call. I considered giving the gathering members an extra kind argument instead. That would tie the selection to reading from an `IniFile`, while a caller that already holds a list would still have no help. Working on a plain list serves both, and it leaves the signatures of `CalcHelper` and `ConnectHelper` beside the new members exactly as they are.

Take a list whose entries are, in order, `Regular`, `CustomText`, `Regular` and `CustomInfo`. At present a caller has only the four `_Val` values to inspect. With the new members, `SelectCustom` gives two entries, the second and the fourth, in that order. `SelectByKind` with `Type.Regular` gives the first and the third. `IsCustom` on the four entries answers false, true, false, true. The original list still has its four entries, because the results go into a fresh list.

The missing list is the second case worth settling. The gathering method just above the place where the selection goes has `return null` as its result, so a caller who chains the two would hand null straight to the loop, and a bare `foreach` over it would throw. I return an empty list there, which lets the caller iterate or count without a separate check. A call that names no kind also yields an empty list, since no entry can match an empty set of kinds. I say both in the comment because neither is obvious from the signature.

I do not copy the entries. The result holds the same instances as the source, so a caller who changes a field on a selected entry changes the one in the original list too. That fits a selection, and it is what a hand-written loop would give. A null element inside the list is not skipped: reading its `_Val` fails, just as it would in a caller's own loop, and hiding it would mask a faulty list.

The header comment summarises what the type exposes, so it should mention the selection as well. A test should pin down the four-entry example with its order, the unchanged source list, identity of the selected instances, the null list and the call without kinds. It should also check `IsCustom` for each of the three kinds, so that whoever adds a fourth is reminded to decide whether it belongs in `m_CustomKinds`.

@@ -2,7 +2,8 @@
  * Describes one entry of a kind chosen from the nested enum, plus flags, strings and integers, and
  * exposes static members that build or gather entries from an IniFile together with string keys
  * and integer arguments. The type implements ICloneable, and CalcHelper takes another instance to
- * compare against. RunProperty is called once before the type is first used.
+ * compare against. SelectByKind and SelectCustom narrow a list of entries to chosen kinds.
+ * RunProperty is called once before the type is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// Holds which of the three enum kinds this entry is.
         /// </summary>
         public Type _Val;
+
+        /// <summary>
+        /// The kinds that count as custom, kept in one place for IsCustom and SelectCustom.
+        /// </summary>
+        private static readonly Type[] m_CustomKinds = { Type.CustomText, Type.CustomInfo };
 
         public bool _Observer;
         public string _Mapping;
@@ -63,6 +69,14 @@
             return null;
         }
 
+        /// <summary>
+        /// True for CustomText and CustomInfo entries, false for Regular ones.
+        /// </summary>
+        public bool IsCustom()
+        {
+            return Array.IndexOf(m_CustomKinds, _Val) >= 0;
+        }
+
         public bool CalcHelper(RefCollectionFactory other)
         {
             return true;
@@ -91,6 +105,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a new list with the entries whose _Val is one of the given kinds, in their
+        /// original order. The passed list is left alone. A null list, which RemoveHelper can
+        /// return, gives an empty result, and so does a call that names no kind.
+        /// </summary>
+        public static List<RefCollectionFactory> SelectByKind(List<RefCollectionFactory> entries, params Type[] kinds)
+        {
+            List<RefCollectionFactory> selected = new List<RefCollectionFactory>();
+            if (entries == null)
+            {
+                return selected;
+            }
+
+            foreach (RefCollectionFactory entry in entries)
+            {
+                if (Array.IndexOf(kinds, entry._Val) >= 0)
+                {
+                    selected.Add(entry);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Same as SelectByKind, with every kind that counts as custom.
+        /// </summary>
+        public static List<RefCollectionFactory> SelectCustom(List<RefCollectionFactory> entries)
+        {
+            return SelectByKind(entries, m_CustomKinds);
+        }
+
         public static void ConnectHelper(IniFile spec, string cust, string dic, List<RefCollectionFactory> last2)
         {
         }
